Once an operator has changed some output settings in the general settings pane, there is no way to back out of those edits. The pane offers saving, changing the address and going back, so undoing a few wrong selections means leaving the pane or remembering the old values.

We want an action that puts the output settings back to the unit's last read values. It must send nothing to the unit, leave a typed new address alone, clear the old status message, and be unavailable during a write. Saving and changing the address must behave as today.

The pane has three commands today: SaveModeCommand, ChangeAddressCommand and BackCommand, the last of which just calls the host's ClosePane. None of them restores the form. The values to go back to are already at hand, since LoadFromStatus takes them from _host.CurrentStatus, but it is a private method that the operator has no way to trigger. On a form that writes output mode, range and filtration to a physical unit, that matters: someone who has changed several selections by mistake should not have to rebuild the old state from memory before saving.

The obvious short route is a command that calls LoadFromStatus directly. I don't want that, because the method does two jobs. Besides the output settings it overwrites _newAddress with the selected sensor's address and resets _newAddressTouched. The address entry has its own command and is a separate decision, so reverting a filtration level should not wipe an address the operator has just typed. I therefore split the settings half out as LoadSettingsFromStatus, and LoadFromStatus becomes that call followed by the address part. Everything that calls LoadFromStatus still gets both halves.

Another route is to remember the form's values when it loads and copy them back. That means a second set of fields to keep in step with the first, and it could restore values older than the host's status. Reading CurrentStatus again uses the single source the form already relies on. It also reloads the carried flags, thermal compensation among them, together with the visible selections, so a save after a revert works from one consistent read. The command does not query the unit; "last read" means whatever status the host holds at that moment.

Take a unit at address 1 whose last read filtration level is 3. The operator picks level 9 and types 12 as the new address. Under the present lines the only thing that puts 3 back is LoadFromStatus, and it would also turn the address box back to 1. With the new command, SelectedFiltration returns to the choice for 3, NewAddress stays "12", and _newAddressTouched stays true, so any validation message for that box remains as it was.

With no status at all, the fallbacks in the load code apply: the mode is taken as 0 and the filtration level as 0. A revert then shows the same defaults as a freshly opened pane, which seems right, because there is nothing better to restore. A level that matches no choice leaves the selection null, again exactly as loading does.

The status line needs attention too. After a refused save it would still show the refusal beside values that are no longer the refused ones, so the revert empties it. Setting Status alone is not enough: _statusKey and _statusArgument are what a language switch uses to rebuild the message, so I clear those as well. The line is shared, so a message left by an address change goes too; I accept that, since the operator has moved on by then.

While a write is running, the form should keep showing what is being sent, above all because a refused save ought to leave the edits there for another try. CanRevertSettings follows CanSaveMode and is simply !IsBusy, and RefreshCanRun announces it along with the others. I also check it inside RevertSettings, since a plain RelayCommand would run even if a button were not bound to the property. The view still needs a button bound to both, which is a separate step.

A test should change the filtration level, the range and the address, run the revert, and check that the first two match the last read while the address text is kept, Status is empty and nothing has been sent. A second should confirm that a successful address change still reloads the address box. The existing tests already set level 9 and address "12" before running ChangeAddressCommand, and that path still goes through the full LoadFromStatus. The only shift there is that the settings notifications now go out before the address field is set, which I don't expect any binding to notice.

@@ -71,11 +71,13 @@
 
         SaveModeCommand = new AsyncRelayCommand(SaveModeAsync);
         ChangeAddressCommand = new AsyncRelayCommand(ChangeAddressAsync);
+        RevertSettingsCommand = new RelayCommand(RevertSettings);
         BackCommand = new RelayCommand(_host.ClosePane);
         LoadFromStatus();
     }
 
     public System.Windows.Input.ICommand SaveModeCommand { get; }
+    public System.Windows.Input.ICommand RevertSettingsCommand { get; }
     public System.Windows.Input.ICommand ChangeAddressCommand { get; }
     public System.Windows.Input.ICommand BackCommand { get; }
 
@@ -173,8 +175,29 @@
                                     && byte.TryParse(NewAddress.Trim(), NumberStyles.Integer,
                                         CultureInfo.InvariantCulture, out _);
     public bool CanSaveMode => !IsBusy;
-
-    private void LoadFromStatus()
+    public bool CanRevertSettings => !IsBusy;
+
+    /// <summary>
+    /// Puts the output settings back to the last read without sending anything. A typed new
+    /// address is kept, because it belongs to its own command.
+    /// </summary>
+    private void RevertSettings()
+    {
+        // During a write the form keeps showing what is being sent.
+        if (!CanRevertSettings)
+            return;
+        LoadSettingsFromStatus();
+        // The last message spoke of values the form no longer shows. The key is cleared too, so
+        // that RefreshTexts does not bring the message back.
+        _statusKey = string.Empty;
+        _statusArgument = null;
+        Status = string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the output settings and the carried flags, but not the address entry.
+    /// </summary>
+    private void LoadSettingsFromStatus()
     {
         var status = _host.CurrentStatus;
         var mode = status?.ModeByte ?? 0;
@@ -192,10 +215,6 @@
         // sends 0.
         _selectedFiltration = FiltrationLevels.FirstOrDefault(f => f.Value == (status?.FiltrationLevel ?? 0));
         _selectedOutputMode = OutputModes.FirstOrDefault(o => o.Value == ModeKey(mode)) ?? OutputModes[0];
-        // Set through the field so that reloading does not mark the address as edited. The
-        // notifications follow below.
-        _newAddress = _host.SelectedSensor?.Address.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        _newAddressTouched = false;
 
         OnPropertyChanged(nameof(WideRange));
         OnPropertyChanged(nameof(RangeIndex));
@@ -203,6 +222,18 @@
         OnPropertyChanged(nameof(MedianFiltration));
         OnPropertyChanged(nameof(SelectedFiltration));
         OnPropertyChanged(nameof(SelectedOutputMode));
+    }
+
+    /// <summary>
+    /// Loads the whole form: the output settings and the address entry.
+    /// </summary>
+    private void LoadFromStatus()
+    {
+        LoadSettingsFromStatus();
+        // Set through the field so that reloading does not mark the address as edited. The
+        // notifications follow below.
+        _newAddress = _host.SelectedSensor?.Address.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        _newAddressTouched = false;
         OnPropertyChanged(nameof(NewAddress));
         OnPropertyChanged(nameof(CurrentAddress));
         RefreshCanRun();
@@ -332,6 +363,7 @@
     {
         OnPropertyChanged(nameof(CanChangeAddress));
         OnPropertyChanged(nameof(CanSaveMode));
+        OnPropertyChanged(nameof(CanRevertSettings));
         OnPropertyChanged(nameof(IsNewAddressInvalid));
         OnPropertyChanged(nameof(NewAddressError));
     }
